SizeToParent promises the largest size that fits the parent without distorting the picture, but it takes the proportions from the full texture even when only part of it is on screen. A sprite cut from a sheet or atlas, or a RawImage whose uvRect crops or repeats its texture, therefore comes out stretched. Both overloads should keep the proportions of what is actually drawn, including an Image's override sprite while one is set. Mirrored uvRects must work, and a uvRect with no width or height should be sized as it is today. Pictures that show their whole texture must keep their current size.

Both overloads fit a rectangle of a given ratio into the parent's bounds: full height first, then full width if that is too wide. The fitting is sound. What goes wrong is the ratio fed into it. The RawImage overload divides image.texture.width by image.texture.height, and the Image overload does the same with image.sprite.texture. Those are the dimensions of the whole texture, and they match the picture on screen only when the whole texture is shown.

For an Image that is often not the case. A sprite can be one cell of a sheet, and its texture is then the entire sheet. Take a 64x64 sprite on a 1024x512 sheet inside a 400x300 parent with no padding. Today the ratio is 2, so the height starts at 300 and the width at 600, which is too wide, and the result is 400x200. A square icon is drawn twice as wide as it is tall. With the sprite's own ratio of 1, the height is 300, the width is 300, it fits, and the icon stays square.

RawImage has the same flaw through uvRect, which selects the region of the texture to draw. With a 1920x1080 texture in the same parent and a uvRect 0.5 wide and 1 high, only 960x1080 pixels are shown. The present ratio is still about 1.78, giving 400x225, so the half picture is stretched sideways to twice its natural width. Scaling each texture dimension by the matching uvRect dimension gives a ratio of about 0.89 and a size of about 267x300, which fits at full height.

For the sprite I use Sprite.rect rather than textureRect. The rect describes the sprite's own area in pixels, including any transparent margin, and that is the shape Image lays out over its RectTransform. textureRect describes the area used in the packed texture, which can be trimmed, and it is not available for tightly packed sprites. It would bring back a smaller version of the same distortion in some cases and an exception in others.

There is a second way for the Image overload to measure the wrong picture. When an override sprite is set, Image draws that one instead of the assigned sprite, yet the present code only looks at image.sprite. Reading overrideSprite covers both situations, because its getter returns the normal sprite when no override is active. I read it once and use that sprite for the texture check and for the ratio, so the two cannot disagree. An Image with no sprite at all still fails on the texture access just as it does now; that is a separate question and I leave it alone.

Mirroring needs care. A uvRect with a negative width or height is a common way to flip a RawImage, and multiplying it straight through would produce a negative ratio and a negative width. The sign says nothing about proportions, so I take the absolute value of both dimensions. A uvRect width of -0.5 then gives the same 267x300 as 0.5, and a plain flip with -1 gives the same 400x225 as an unflipped picture.

A uvRect larger than 1 is the opposite of a crop: with a repeating wrap mode the texture is tiled. I count the repeats as part of the picture. For the 1920x1080 texture with a uvRect width of 2, the ratio becomes about 3.56 and the size 400x112.5, so every tile keeps its shape. Capping the value at 1 would squash the tiles, which is the very distortion this is meant to end. Anyone who tiles a RawImage this way will see a different size, and the task asks for that.

The last awkward input is a region with no extent. If both uvRect dimensions are zero, the division is 0 / 0 and NaN ends up in sizeDelta. If only the width is zero, the element collapses to nothing, although sampling a single column of a gradient is a legitimate trick. Such a region has no proportions to preserve, so falling back to the whole texture's ratio is the sensible answer, and it gives what callers get today. I put that rule in one small helper that both overloads use, so an empty sprite rect is covered too.

I considered merging the two overloads into a single fitting routine, since they repeat each other. That would touch the padding and rotation handling, which have nothing to do with this problem, so I keep the shared part to the ratio. The public signatures stay as they are. The comment at the top speaks of the texture's aspect ratio and the one in the Image overload says the whole texture is used; both become false and need rewording. The worked example still holds for a texture shown whole, and a cropped case belongs beside it.

For a full uvRect of 1 by 1, the scaled dimensions are simply the texture's width and height, so the ratio is unchanged. A sprite that covers its entire texture probably reports a rect of the same dimensions, so its size should not move either; that is worth confirming with a single-sprite texture.

Tests should pin the numbers above: the 64x64 sprite on the 1024x512 sheet giving 300x300, the half-width uvRect giving about 267x300, and its mirrored twin giving the same. A full uvRect should stay at 400x225, and an empty one should give that size as well, with no NaN. One more case should set an override sprite of a different shape from the assigned one and check that the override decides the size.

@@ -1,6 +1,8 @@
 /*
  * Two overloads, one for RawImage and one for Image, resize the RectTransform to the largest size
- * that fits inside the parent rect with the texture's aspect ratio kept. Both return the current
+ * that fits inside the parent rect with the aspect ratio of the visible picture kept. For a
+ * RawImage that picture is the part of the texture its uvRect selects, for an Image it is the rect
+ * of the sprite being drawn, which need not be the whole texture. Both return the current
  * sizeDelta unchanged when there is no texture or no parent RectTransform. Otherwise they shrink
  * the bounds by a padding fraction, swap width and height for a quarter-turn rotation, try full
  * height first and fall back to full width.
@@ -31,7 +33,8 @@
         padding = 1 - padding;
         float w = 0;
         float h = 0;
-        float ratio = (float)image.texture.width / image.texture.height;
+        // The uvRect can crop or repeat the texture, so the ratio is that of the part it selects.
+        float ratio = GetRatio(GetVisibleSize(image), image.texture);
         Rect bounds = new Rect(0, 0, parent.rect.width, parent.rect.height);
 
         // Rounded z angles of 90 and 270 both give 90 here, so only quarter turns swap the bounds.
@@ -43,9 +46,11 @@
         //Size by height first
         h = bounds.height * padding;
         w = h * ratio;
-        // Example: a 400x300 parent with a 1920x1080 texture (ratio about 1.78) and no padding
-        // gives height 300 and width about 533. That is wider than 400, so the width becomes 400
-        // and the height 400 / 1.78, about 225.
+        // Example: a 400x300 parent with a 1920x1080 texture shown whole (ratio about 1.78) and no
+        // padding gives height 300 and width about 533. That is wider than 400, so the width
+        // becomes 400 and the height 400 / 1.78, about 225.
+        // With a uvRect 0.5 wide and 1 high only 960x1080 is visible (ratio about 0.89). Height 300
+        // then gives width about 267, which fits.
         if (w > bounds.width * padding)
         {
             //If it doesn't fit, fallback to width;
@@ -57,12 +62,42 @@
         return rectTransform.sizeDelta;
     }
 
+    // Size in texture pixels of the region that the uvRect selects. A uvRect larger than 1 repeats
+    // the texture, and the repeats count as part of the picture.
+    private static Vector2 GetVisibleSize(RawImage image)
+    {
+        Rect uvRect = image.uvRect;
+
+        // A negative width or height only mirrors the picture, so the sign is dropped.
+        float width = Mathf.Abs(uvRect.width) * image.texture.width;
+        float height = Mathf.Abs(uvRect.height) * image.texture.height;
+
+        return new Vector2(width, height);
+    }
+
+    // Width divided by height of the visible part of the texture.
+    private static float GetRatio(Vector2 visibleSize, Texture texture)
+    {
+        // A part without width or height has no proportions to keep, and 0 / 0 would put NaN in
+        // the sizeDelta, so the whole texture decides instead.
+        if (visibleSize.x <= 0f || visibleSize.y <= 0f)
+        {
+            return (float)texture.width / texture.height;
+        }
+
+        return visibleSize.x / visibleSize.y;
+    }
+
     public static Vector2 SizeToParent(this Image image, float padding = 0f)
     {
         RectTransform parent = image.transform.parent.GetComponentInParent<RectTransform>();
         RectTransform rectTransform = image.GetComponent<RectTransform>();
 
-        if (image.sprite.texture == null)
+        // An override sprite is drawn in place of the assigned one. Without an override this
+        // returns the assigned sprite.
+        Sprite sprite = image.overrideSprite;
+
+        if (sprite.texture == null)
         {
             return rectTransform.sizeDelta;
         }
@@ -75,8 +110,9 @@
         padding = 1 - padding;
         float w = 0;
         float h = 0;
-        // The ratio comes from the sprite's whole texture, not the sprite's own rect.
-        float ratio = (float)image.sprite.texture.width / image.sprite.texture.height;
+        // The ratio comes from the sprite's own rect, because its texture may be a sheet or an
+        // atlas that holds many sprites.
+        float ratio = GetRatio(sprite.rect.size, sprite.texture);
         Rect bounds = new Rect(0, 0, parent.rect.width, parent.rect.height);
 
         if (Mathf.RoundToInt(rectTransform.eulerAngles.z) % 180 == 90)
